The countdown on the offer page looks the same whether an offer has days left or a few seconds, so players get no cue that it is about to end. Let designers set, per page, how many remaining seconds count as urgent and which colour the countdown then takes. Pages left unconfigured must look as they do today, and the expired text keeps its normal look.

The loop in UpdateTimeLeftRoutined recomputes timeLeft from expiredTime and GameTime.ServerTime, writes DateUtils.FormatSeconds(timeLeft, 3) to _timeLeftLabel, and waits one second. The number it already holds is all that is needed to tell a comfortable remainder from a critical one, but nothing compares it with anything except zero. The first visible change of state is therefore the expired text, when it is too late to act on it. The festival shop and the ordinary offer display both hand their end time to this page, so a cue placed here serves both without touching either.

I want two serialized settings next to the other inspector fields: a threshold in seconds and a colour. The threshold stays at zero unless someone sets it. Since the loop body only runs while timeLeft is above zero, a zero threshold can never match, and pages that nobody configures keep receiving exactly the string they get now. The comparison is inclusive, so a threshold of 60 means the last 60 seconds, the sixtieth included.

For the colour itself, the obvious route is assigning _timeLeftLabel.color. That leaves state on the label: the page would have to remember the normal colour and put it back for the expired text, and again whenever the page is filled for another offer while the countdown is urgent. Wrapping the formatted string in a rich text colour tag avoids all of that, because the colour lives and dies with the text. The expired line is assigned as a plain string, so it returns to the label's own colour by itself. The cost is that rich text must be enabled on the label; that is probably the case, but it has to be checked in the prefab before a threshold is set, otherwise the tags would show as characters.

Take expiredTime 1000 and server time 940, so timeLeft is 60. Today the label gets the plain result of FormatSeconds(60, 3). With the threshold at 60 and the colour left at red, it gets that same result between <color=#FF0000FF> and </color>. One second earlier, at 939, timeLeft is 61 and the text stays plain. With the threshold at zero, both moments give plain text, as they do now.

An offer that is already inside the urgent window when the page opens is coloured from its first refresh, because the decision is made on every pass and not on a crossing. A negative threshold behaves like zero. A test should pin down the boundary at 60 and 61, the unconfigured case giving the bare formatted string, and the expired text carrying no tag even when a threshold is set. The once-a-second refresh and the formatting of the time itself do not need to change.

@@ -46,6 +46,15 @@
 		[SerializeField] Text _oldPriceLabel;
 		[SerializeField] GameObject _seeEquipmentObject;
 		[SerializeField] RectTransform _customDisplayHolder;
+		/// <summary>
+		/// The countdown takes _urgentTimeLeftColor once this many seconds or fewer remain; zero
+		/// turns the highlight off.
+		/// </summary>
+		[SerializeField] int _urgentTimeLeftSeconds = 0;
+		/// <summary>
+		/// Applied as a rich text tag, so rich text must be enabled on _timeLeftLabel.
+		/// </summary>
+		[SerializeField] UnityEngine.Color _urgentTimeLeftColor = UnityEngine.Color.red;
 
 		/// <summary>
 		/// Pending end-of-frame coroutine, or null when none is pending; it also serves as the flag
@@ -236,11 +245,27 @@
 			int timeLeft;
 			while ((timeLeft = expiredTime - GameTime.ServerTime) > 0)
 			{
-				_timeLeftLabel.text = DateUtils.FormatSeconds(timeLeft, 3);
+				_timeLeftLabel.text = FormatTimeLeft(timeLeft);
 				yield return new WaitForSeconds(1f);
 			}
 			
 			_timeLeftLabel.text = Localization.Get("LID.OfferDialog.TimeLeft.Expired");
+		}
+
+		/// <summary>
+		/// The urgent colour is part of the returned string, so the label's own colour never
+		/// changes and needs no reset for the expired text or the next offer.
+		/// </summary>
+		string FormatTimeLeft(int timeLeft)
+		{
+			string formattedTime = DateUtils.FormatSeconds(timeLeft, 3);
+			if (timeLeft > _urgentTimeLeftSeconds)
+			{
+				return formattedTime;
+			}
+
+			string colorCode = ColorUtility.ToHtmlStringRGBA(_urgentTimeLeftColor);
+			return $"<color=#{colorCode}>{formattedTime}</color>";
 		}
 		
 		public void SetDescription(IList<TextScheme> descriptionScheme)
